The unit of a stock document row can only be changed by double-clicking its UnitName cell, so anyone entering lines from the keyboard has to reach for the mouse. Pressing F4 on that cell should open the same unit choice under the same rules, and the column heading's tooltip should mention both ways. Alt+F4 must still close the window. A second request while one is under way should be ignored, the change must reach the right row even if rows shift while units load, and the grid cursor should stay put afterwards. Failures from the key should show an error message.

Today the whole unit change hangs off ProcGridCellDoubleClick. It takes DataGridViewCellEventArgs, checks the lock flags, checks the indices, compares the column name with UnitName, resolves the bound row, and then goes straight on to loading units in the same method. The choice itself is tied to a mouse event, and nothing in that handler can be reached from a key. For a form whose main work is typing lines, that is an awkward gap.

The quick way out would be to handle a key and call the double-click handler with a made-up DataGridViewCellEventArgs. I don't like that. It hides a keyboard action behind a fake mouse event, and it inherits a weakness that the keyboard makes worse: the handler awaits in several places with no protection against being entered twice. I would rather separate "is this the unit cell" from "change the unit of this row" and let both gestures meet in the second part.

So the double-click handler shrinks to a cell test and a call to ChooseRowUnitAsync. Its signature stays as it is, because the place that subscribes it probably lives in another part of the form. The cell test moves into IsUnitCell with the same four bounds comparisons and the same name comparison, only returning a bool. A header click with index -1 is still dropped. The lock check moves into ChooseRowUnitAsync, so neither gesture can skip it.

F4 is the natural key, because a grid already uses it to drop down a combo box cell, so on a unit cell it reads as "show me the choices". I compare KeyData rather than KeyCode. KeyData includes modifiers, so plain F4 equals Keys.F4 while Alt+F4 is Keys.Alt combined with Keys.F4 and falls through. With KeyCode, Alt+F4 on the unit cell would open the picker and mark the key as handled, which would be a nasty surprise.

Take the grid cursor at column 3, row 4, where column 3 is UnitName. Under the present lines F4 never reaches the unit change, because only cell event arguments lead into it. Under the new lines CurrentCellAddress gives X = 3 and Y = 4, IsUnitCell(4, 3) is true, the key is marked handled and the change starts for row 4. On column 2 the name comparison fails, and the key is left for the grid. With no current cell the address is (-1, -1), and the bounds test refuses it.

Overlap is the first thing the keyboard makes real. A held key repeats KeyDown, and the handler yields at the first await while units load. Without a guard, a second F4 would start a second load and then a second picker for the same row. The _isChoosingUnit flag goes up before the first await and comes down in a finally, so a failed load cannot leave unit changes switched off for good. It also covers a double-click that lands while a key request is running, and that request is simply ignored.

I keep this flag separate from _isUpdatingFromEntry. That one appears to mark writes coming from entry code, and other handlers probably read it to suppress their own work. Holding it up through the load and the picker would widen its meaning in ways I would have to check elsewhere. A private bool with one meaning is cheaper.

The second problem is the row index. The present code keeps using e.RowIndex after the await on GetProductUnitsAsync and passes it to RefreshPricesAfterUnitChange, although the grid stays usable during that load. Suppose the change starts on row 2 and row 0 disappears before the units arrive. The row object is now at index 1, yet the present lines still refresh prices at 2, which is a different row or none at all. With the new lines FindUnitRowIndex returns 1, and that is the index passed on.

If the row has gone altogether, the lookup returns -1 and the change ends quietly. I test the lock flags at the same point, because a document could become locked while the units load, and offering a choice then would make no sense. One lookup after the load is enough as far as I can tell: the picker is probably modal, so rows should not move while it is open. When units are already on the row there is no wait, and the lookup just confirms the index we started with.

The lookup compares DataBoundItem by reference instead of searching by product. The same product could well appear on two lines, so an identifier would be ambiguous, while the object that was resolved at the start is not. It is a linear pass over the grid rows, which is nothing at the size of a document and happens once per request.

The third point is the cursor. The change ends with RefreshGrid, and depending on how that redraws, the current cell may jump. With a mouse nobody cares, but with a keyboard the next keystroke would land somewhere else. RefreshGridKeepingCurrentCell reads the address immediately before the redraw and puts it back only if it has changed and still exists. Reading it that late matters: if the user moves down a row while prices are refreshed, they stay where they moved to instead of being pulled back to the unit cell.

The order of price refresh, entry totals and redraw stays exactly as it is, since the comment above those calls explains that totals computed first use old values. Errors differ by entry point. The double-click handler returns a Task, so exceptions still travel to whoever awaits it. The key handler has to be async void to fit the KeyDown event, and an escaping exception there would have no awaiting caller, so it catches and shows a dialog, as form loading already does.

The subscription belongs in the load sequence, right after PopulateGridSchemaFromModel, because the heading tooltip needs the UnitName column to exist; if it doesn't, the tooltip is skipped and the key is still wired. The handler also returns when the event is already handled, so another KeyDown handler that consumes F4 first keeps it, and an accidental second subscription does nothing. The form factory passes only ids and flags such as isReadOnly to the constructor, so its callers are not touched.

A test should pin F4 on the UnitName cell starting a unit change, F4 on another column leaving the event unhandled, and Alt+F4 being left alone. It should also cover a second request during a slow unit load producing only one picker, a row that shifts from 2 to 1 during the load being refreshed at 1, and a removed row producing no picker. A load that throws should be followed by a request that works, which proves the flag comes down. It still has to be checked whether anything else on the form already claims F4.

@@ -1,8 +1,9 @@
 /*
- * Backs a stock-document form: lets a grid row switch product unit via a picker dialog, recomputes
- * a row after an edit, fills a new document's header from the session, looks up stock and product
- * names, and runs the load sequence. Both row handlers follow a unit or edit change with the same
- * steps in order: price refresh, entry totals, then grid redraw. Each database helper opens and
+ * Backs a stock-document form: lets a grid row switch product unit via a picker dialog (opened by
+ * double-click or F4), recomputes a row after an edit, fills a new document's header from the
+ * session, looks up stock and product names, and runs the load sequence. A unit change and a row
+ * edit are followed by the same steps in order: price refresh, entry totals, then grid redraw.
+ * Only one unit change runs at a time. Each database helper opens and
  * disposes its own context from _contextFactory.
  */
 using System;
@@ -27,24 +28,76 @@
 {
     #region Combined Entry Form Handlers
 
+    // True while a unit change is under way, from loading the units to the final grid redraw.
+    private bool _isChoosingUnit;
+
     /// <summary>
     /// Acts only on the UnitName cell of a bound StockDetailViewModel row while the form is
     /// editable. The bounds check drops header clicks, which report index -1.
     /// </summary>
     private async Task ProcGridCellDoubleClick(object? sender, DataGridViewCellEventArgs e)
     {
-        if (_isLocked || _isReadOnly)
-            return;
-        if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= _grd.Rows.Count || e.ColumnIndex >= _grd.Columns.Count)
-            return;
-
-        var columnName = _grd.Columns[e.ColumnIndex].Name;
-        if (columnName != nameof(StockDetailViewModel.UnitName))
-            return;
-
-        if (_grd.Rows[e.RowIndex].DataBoundItem is not StockDetailViewModel row)
-            return;
-
+        if (!IsUnitCell(e.RowIndex, e.ColumnIndex))
+            return;
+
+        await ChooseRowUnitAsync(e.RowIndex);
+    }
+
+    /// <summary>
+    /// Opens the unit picker when F4 is pressed on the UnitName cell. Nothing awaits this handler,
+    /// so a failure is shown here as an error dialog.
+    /// </summary>
+    private async void UnitCell_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+        if (e.Handled || e.KeyData != Keys.F4)
+            return;
+
+        var cell = _grd.CurrentCellAddress;
+        if (!IsUnitCell(cell.Y, cell.X))
+            return;
+
+        // Must be set before the first await; afterwards the grid has already read it.
+        e.Handled = true;
+
+        try
+        {
+            await ChooseRowUnitAsync(cell.Y);
+        }
+        catch (Exception ex)
+        {
+            DialogHelper.ShowError($"Error changing unit: {ex.Message}", "Unit Selection");
+        }
+    }
+
+    /// <summary>
+    /// Runs one unit change for the row at the given grid index. A request that arrives while
+    /// another is under way (a repeated key, a second double-click) is ignored.
+    /// </summary>
+    private async Task ChooseRowUnitAsync(int startIndex)
+    {
+        if (_isLocked || _isReadOnly || _isChoosingUnit)
+            return;
+
+        if (_grd.Rows[startIndex].DataBoundItem is not StockDetailViewModel row)
+            return;
+
+        _isChoosingUnit = true;
+        try
+        {
+            await PickRowUnitAsync(row);
+        }
+        finally
+        {
+            _isChoosingUnit = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the row's units if needed, lets the user pick one and recomputes the row with it.
+    /// </summary>
+    private async Task PickRowUnitAsync(StockDetailViewModel row)
+    {
         // Load units if not loaded
         if (row.AvailableUnits == null || row.AvailableUnits.Count == 0)
         {
@@ -52,6 +105,12 @@
             // cached on the row for later double-clicks.
             row.AvailableUnits = await _productService.GetProductUnitsAsync(row.ProductId, AppSettingsHolder.CurrentSettings.DefaultPriceTypeId);
         }
+
+        // The grid stays usable while the units load, so the row may have moved or gone and the
+        // document may have been locked since the change was started.
+        var rowIndex = FindUnitRowIndex(row);
+        if (rowIndex < 0 || _isLocked || _isReadOnly)
+            return;
 
         // With one unit (or none) there is nothing to choose, so an info message is shown and the
         // row is left unchanged.
@@ -91,9 +150,9 @@
 
             // Urutan: refresh dulu agar SubTotal, TotalDiscount1, DppAmount, TotalPayment terhitung ulang.
             // Urutan salah (UpdateEntryTotals lebih dulu) menyebabkan ringkasan BOL/FP memakai nilai lama.
-            await RefreshPricesAfterUnitChange(e.RowIndex);
+            await RefreshPricesAfterUnitChange(rowIndex);
             await UpdateEntryTotals();
-            RefreshGrid();
+            RefreshGridKeepingCurrentCell();
         }
     }
 
@@ -123,6 +182,50 @@
         {
             _isUpdatingFromEntry = false;
         }
+    }
+
+    /// <summary>
+    /// True for an existing cell of the UnitName column; header cells and "no current cell" report
+    /// index -1 and are refused.
+    /// </summary>
+    private bool IsUnitCell(int rowIndex, int columnIndex)
+    {
+        if (rowIndex < 0 || columnIndex < 0 || rowIndex >= _grd.Rows.Count || columnIndex >= _grd.Columns.Count)
+            return false;
+
+        return _grd.Columns[columnIndex].Name == nameof(StockDetailViewModel.UnitName);
+    }
+
+    /// <summary>
+    /// Returns the grid index the row has now, or -1 when it is no longer in the grid.
+    /// </summary>
+    private int FindUnitRowIndex(StockDetailViewModel row)
+    {
+        foreach (DataGridViewRow gridRow in _grd.Rows)
+        {
+            if (ReferenceEquals(gridRow.DataBoundItem, row))
+                return gridRow.Index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Redraws the grid and puts the cursor back if the redraw moved it, so keyboard entry goes on
+    /// from the same cell.
+    /// </summary>
+    private void RefreshGridKeepingCurrentCell()
+    {
+        var cell = _grd.CurrentCellAddress;
+
+        RefreshGrid();
+
+        if (cell == _grd.CurrentCellAddress)
+            return;
+        if (cell.X < 0 || cell.Y < 0 || cell.X >= _grd.Columns.Count || cell.Y >= _grd.Rows.Count)
+            return;
+
+        _grd.CurrentCell = _grd.Rows[cell.Y].Cells[cell.X];
     }
 
     #endregion Combined Entry Form Handlers
@@ -187,6 +290,18 @@
     #region Form Load
 
     /// <summary>
+    /// Lets F4 open the unit picker and mentions it in the UnitName heading's tooltip. Runs after
+    /// the grid columns are set up, because the tooltip needs the column.
+    /// </summary>
+    private void InitializeUnitCellKeyboard()
+    {
+        _grd.KeyDown += UnitCell_KeyDown;
+
+        if (_grd.Columns[nameof(StockDetailViewModel.UnitName)] is { } unitColumn)
+            unitColumn.ToolTipText = "Double-click or press F4 to change the unit.";
+    }
+
+    /// <summary>
     /// Permissions are applied before grid setup and lookup data load, with styling last. Any
     /// exception skips the remaining steps and is shown as an error dialog instead of closing the
     /// form.
@@ -203,6 +318,7 @@
             InitializePackageColumnForGrid();
             ConfigureTabOrder();
             PopulateGridSchemaFromModel();
+            InitializeUnitCellKeyboard();
 
             // Load data
             await LoadLookupDataAsync();
